Switching the game language leaves the city defence panel of the world-map label partly in the old language. The state and value lines keep their old wording until the next defence update arrives, and so does a countdown that has already run out. A label that is disabled during the switch misses it altogether, bubble text included. All texts on the label should follow the current language, both on a switch and when the label is enabled again. A countdown rewritten after its deadline should read zero time left. A label with no defence data yet must stay untouched.

The language event on this component is wired to RefrushQiPaoText alone, and that method does one thing: if a bubble text id has been chosen, it loads the string for that id again. Nothing on that path touches DefenceStateLabel, DefenceValueLabel or CountDownTimeLabel, although all three are filled from ExlDataMgr.GetText as well.

The state and value labels are written only inside UpdateDefenceValue, from its parameters. The state and addDefenceValue are kept on the component, but the defence value and its maximum are not, so there is nothing to rebuild the value line from later. The first need is therefore to remember those two numbers.

Take a city in state 2 with 300 of 1200 defence. UpdateDefenceValue writes text 2000710 into the state label, and text 2000708 followed by "300 / 1200" into the value label. After a language switch the present code leaves both exactly as they are, so the panel shows old words until the next defence update. With the new code the switch fetches 2000710 and 2000708 again and puts the same "300 / 1200" behind the new prefix.

The countdown is subtler. While the deadline lies ahead, each pass through UpdateCountDownLabel fetches its format text anew, so it corrects itself at the next refresh. Once countDownAddDefendTime is below the server time the method returns early, and the last text stays for good. With a deadline that passed 5000 ms ago, a switch today changes nothing. I split the formatting into WriteCountDownText, which the language path calls without that early return, and it writes zero seconds in the new language. With 61500 ms left, both versions give 61.

I keep the early return for the ordinary refresh, because removing it would rewrite an expired label over and over for no gain. In the split-out method I clamp before the narrowing cast: a remaining time that is not positive becomes 0, otherwise the long is divided by 1000 and then cast. The present form casts the difference to int first, which is harmless while the early return blocks negative differences, but a deadline far enough in the past could wrap once that guard is bypassed.

The other half of the problem is the subscription lifetime. OnDisable unsubscribes, which is right, but OnEnable only subscribes again and never catches up. A label that is disabled during the switch comes back with the old bubble string and the old panel. Staying subscribed while disabled would also cure it, but then the handler would outlive the enable and disable pairing, and a destroyed label could still be called. Running the same refresh once in OnEnable is simpler. It has one visible side effect that I want: a countdown that expired while the label was disabled now comes back reading zero instead of the time it froze at.

I could have stored all arguments and called UpdateDefenceValue again from the handler. I decide against it, because that method also recomputes the deadline from targetTime and curTime. With target 500 and current 440 it sets the deadline to 60 seconds from now, so replaying it 30 seconds later would push the deadline back by 30 seconds. It also toggles the panel's visibility, which a language switch has no business doing. So UpdateDefenceText holds only the wording, while activation, background height and slider stay in UpdateDefenceValue with the same values: 112 for a lost city, 140 otherwise, and a full slider for a zero maximum.

State 0 needs care because it means lost and is also what an int starts at. If the refresh looked at state alone, a label enabled before any defence data would be painted as a lost city with question marks. The hasDefenceInfo flag separates the two, and it is set only after the module check at the top of UpdateDefenceValue has let the call through. For a city that really is lost, the refresh rewrites the state and value lines and skips the countdown, whose row is hidden.

For the bubble, RefrushQiPaoText changes a stored string but not the label itself. It relies on something else calling UpdateQiPaoLabel afterwards, and I suspect that regular refresh is skipped in some states, which still has to be checked. Calling UpdateQiPaoLabel straight after the reload removes the dependency, at the cost of also bringing any countdown in the bubble up to date at that moment. A nonzero qiPaoTextId probably implies that a record is present, since the id is chosen from one. The land object that owns the label only fetches the component and calls setPos, and no public signature changes.

A test should switch the language with a growing city at 300 of 1200 and check all three defence labels, then repeat it with an expired deadline and expect zero time. It should also switch while the label is disabled and check the texts after enabling, check that a switch leaves the deadline and panel visibility alone, and check that a label without defence data keeps its labels untouched.

@@ -30,6 +30,10 @@
     private int curTime;
     private int targetTime;
     private int addDefenceValue;
+    private int defenceValue;
+    private int maxDefenceValue;
+    // State 0 alone cannot tell a lost city from a label that has had no defence data yet.
+    private bool hasDefenceInfo;
     /// <summary>
     /// Starts at 0, which is not below zero, so the first refresh comes one frame later, after the
     /// first decrement.
@@ -64,7 +68,9 @@
     }
     void OnEnable()
     {
-        Singleton<Game>.Instance.ChangeLanguageEvt += RefrushQiPaoText;
+        Singleton<Game>.Instance.ChangeLanguageEvt += RefreshLanguageTexts;
+        // Catches up on a language change that happened while the label was disabled.
+        RefreshLanguageTexts();
         if (QiPao != null)
         {
             // The bubble shows only when not joined to a league match; it is toggled only when its
@@ -85,7 +91,7 @@
     void OnDisable()
     {
         // Pairs with the subscription in OnEnable so a disabled label gets no language events.
-        Singleton<Game>.Instance.ChangeLanguageEvt -= RefrushQiPaoText;
+        Singleton<Game>.Instance.ChangeLanguageEvt -= RefreshLanguageTexts;
     }
     void Update()
     {
@@ -122,6 +128,24 @@
         // milliseconds, e.g. target 500 and current 440 give now + 60000.
         countDownAddDefendTime = (targetTime - curTime) * 1000 + Game.GetServerTimeMilliseconds();
         this.addDefenceValue = addDefenceValue;
+        this.defenceValue = defenceValue;
+        this.maxDefenceValue = maxDefenceValue;
+        hasDefenceInfo = true;
+        UpdateDefenceText();
+        // IsSafe only hides the panel; its labels and slider are still updated.
+        CityDefenceValueObj.SetActive(!IsSafe);
+        CountDownTimeLabel.gameObject.SetActive(state != 0);
+        // The background is shorter when the countdown row is hidden.
+        CityDefenceBg.height = state == 0 ? 112 : 140;
+        UpdateCountDownLabel();
+        // A zero maximum fills the slider instead of dividing by zero; otherwise 300 / 1200 gives
+        // 0.25.
+        DefenceValueSlider.value = maxDefenceValue == 0 ? 1 : defenceValue / (float)maxDefenceValue;
+    }
+
+    // Writes the state and value lines from the stored defence data, in the current language.
+    private void UpdateDefenceText()
+    {
         bool isLost = state == 0;
         bool isOriginalState = state == 1;
         bool isGrowing = state == 2;
@@ -137,25 +161,14 @@
         {
             DefenceStateLabel.text = ExlDataMgr.GetText(2000710);
         }
-        // IsSafe only hides the panel; its labels and slider are still updated.
-        CityDefenceValueObj.SetActive(!IsSafe);
-        CountDownTimeLabel.gameObject.SetActive(!isLost);
         if (isLost)
         {
-
             DefenceValueLabel.text = string.Format("[CEE9FFFF]{0}[DBA621FF]{1}", ExlDataMgr.GetText(2000708), "？？？？");
-            // The background is shorter when the countdown row is hidden.
-            CityDefenceBg.height = 112;
         }
         else
         {
             DefenceValueLabel.text = string.Format("[CEE9FFFF]{0}[DBA621FF]{1}", ExlDataMgr.GetText(2000708), string.Format("{0} / {1}", defenceValue, maxDefenceValue));
-            CityDefenceBg.height = 140;
-            UpdateCountDownLabel();
-        }
-        // A zero maximum fills the slider instead of dividing by zero; otherwise 300 / 1200 gives
-        // 0.25.
-        DefenceValueSlider.value = maxDefenceValue == 0 ? 1 : defenceValue / (float)maxDefenceValue;
+        }
     }
 
     public void JudgeUpdateCDLabel()
@@ -187,14 +200,19 @@
         {
             return;
         }
-        // Once the deadline passes, the label keeps its last text.
+        // Once the deadline passes, the label keeps its last text until RefreshLanguageTexts runs.
         if (countDownAddDefendTime < Game.GetServerTimeMilliseconds())
         {
             return;
         }
-        // Whole seconds left, truncated: 61500 ms gives 61.
-        int time = (int)(countDownAddDefendTime - Game.GetServerTimeMilliseconds()) / 1000;
-        time = time < 0 ? 0 : time;
+        WriteCountDownText();
+    }
+
+    private void WriteCountDownText()
+    {
+        // Whole seconds left, truncated: 61500 ms gives 61. A passed deadline gives 0.
+        long leftTime = countDownAddDefendTime - Game.GetServerTimeMilliseconds();
+        int time = leftTime > 0 ? (int)(leftTime / 1000) : 0;
         // State 1 formats the time alone; any other nonzero state also passes addDefenceValue into
         // its text.
         string countDownTimeStr = state == 1
@@ -330,12 +348,32 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites the bubble and the defence texts in the current language. The deadline and the
+    /// visibility of the panel are left alone.
+    /// </summary>
+    void RefreshLanguageTexts()
+    {
+        RefrushQiPaoText();
+        if (!hasDefenceInfo)
+        {
+            return;
+        }
+        UpdateDefenceText();
+        // The countdown row is hidden in the lost state.
+        if (state != 0)
+        {
+            WriteCountDownText();
+        }
+    }
+
     void RefrushQiPaoText()
     {
         // Id 0 means no text has been chosen yet, so there is nothing to reload.
         if (qiPaoTextId != 0)
         {
             qipaoText = ExlDataMgr.GetText(qiPaoTextId);
+            UpdateQiPaoLabel();
         }
     }
 }
